The numeric entry dialog never says which values it will accept. The caller sets inclusive Lower and Upper bounds, such as 0 to 255 for a byte property, but the user only sees the title and the pad. When a value is out of range, the dialog beeps and marks the pad in error, with no hint of the limits. The dialog should show the accepted range under the title whenever a bound has been set. Callers should be able to turn that hint off. When no bound is set, the dialog should look exactly as it does today.

The confirm handler, ucNumericPad1_OnEnter, checks the pad's value with `value >= this.Lower && value <= this.Upper`. If that test fails, or if the value is NaN, it calls ISusi.BeepError, SetError and SetTextSelected. Nothing in that branch tells the user what the limits are. The bounds live in _lower and _Upper and start at double.MinValue and double.MaxValue. Callers narrow them: one sets Lower to 0x00 and Upper to 0xFF, another sets 0x000000 and 0xFFFFFF. A user who types 300 for a byte property gets a beep and a red pad and can only guess why.

The dialog is the natural place to show this. It already owns the bounds, and it already has a title strip: pnlTitle is 73 pixels high and holds lblTitle at (200, 6), 400 by 60, with the Close and Done buttons at either end. A second, smaller ucLabel below the title text fits inside that strip without moving the pad, which starts at y = 84. I add lblRange at (200, 44), 400 by 26, in a 10-point version of the title font, white, transparent and centred. It is declared and set up in InitializeComponent the same way lblTitle is, and added to pnlTitle.Controls right after lblTitle.

The title label is 60 pixels high so that a long title can wrap onto two lines. A range line at y = 44 would overlap a second title line, so the title must shrink only while the range is actually shown. I don't change the designer size of lblTitle. Instead, the routine that fills the range text sets lblTitle.Height to 38 when there is text and back to 60 when there isn't. With no bounds set, the title strip is then pixel for pixel what it is today.

Where should the text be computed? Another option is to build it once in the constructor, but callers set Lower and Upper after construction. FormList creates the form with its title and property and then assigns the bounds. So the text has to be rebuilt whenever a bound changes. I add a private UpdateRangeText and call it from the Lower and Upper setters. I also call it once at the end of the constructor, so the label starts in a defined state. Computing the text lazily on Load would also work, but the setters keep it correct even if a caller changes a bound while the form is open.

UpdateRangeText treats a bound that still equals its default as unset. _lower equal to double.MinValue means "no lower bound", and _Upper equal to double.MaxValue means "no upper bound". With both set, the text is "lower ~ upper". With only the lower set, it is ">= lower". With only the upper set, it is "<= upper". With neither, the text is empty and the label is hidden. This matches what the comparison really does. At the defaults, every finite value passes, so there is nothing useful to show. Both bounds are inclusive, and the "~", ">=" and "<=" forms reflect that. A caller who assigns double.MinValue on purpose gets the same result as not assigning it, which is correct, because the accepted set is the same.

Take the first caller's bounds. With Lower 0 and Upper 255, the dialog today shows only the title, and typing 256 gives a beep and an error mark. With the change, the line under the title reads "0 ~ 255", the title area drops to 38 pixels, and typing 256 still gives the same beep and error mark. The user can now see why. The wider caller, 0x000000 to 0xFFFFFF, gets "0 ~ 16777215". The numbers are formatted with the default double ToString through String.Format. A fractional bound such as -1.5 therefore shows as "-1.5", following the current culture just as Value's setter does with value.ToString().

Some callers may not want the extra line, for example when the title already spells out the limits. For them I add a public ShowRange property, backed by a bool _showRange that defaults to true. When it is false, UpdateRangeText clears the text, hides the label and restores the title height, whatever the bounds are. Its setter also calls UpdateRangeText, so toggling it at any time takes effect at once. The default is true because that is the point of the feature. Existing callers, which only set Lower, Upper and ValueText, still compile unchanged and now simply show the hint.

The validation itself doesn't change. The NaN test, the inclusive comparison, the casts to Single, UInt32 or Byte, the call to FormWaiting.Entity.ShowWritingDialog and the handling of HartException warnings all stay as they are. So do the Value and ValueText properties. The hint is display only. It does not clamp or reformat what the user types, and the error path still beeps and marks the pad.

Visibility goes with the text. lblRange.Visible is true only when the computed string is non-empty. The label then cannot sit on top of the title area as a blank transparent control when there is nothing to say. Visibility and the title height are set together, so the two labels never overlap.

The new label follows the designer's conventions. LocalizableTextKeyword is left empty like lblTitle's, because the text is built at run time from numbers. The next free TabIndex in the strip is 48. The Name is "lblRange", so resource lookup and designer round-tripping behave like the other controls. No resources are needed, because the label has no images.

The doc comment on _lower and _Upper still holds: any finite value passes until Lower or Upper is set. The comment on the ValueText setter is also unaffected. The new Lower and Upper setter bodies keep the one-line tab-indented style of that region, and the new members use the same bilingual summary style as the rest of the file.

A test should construct the form with a null property and check the label text and visibility in several states. Defaults should give an empty, hidden label and a title height of 60. Lower 0 with Upper 255 should give "0 ~ 255", visible, with a title height of 38. Only Upper set to 10 should give "<= 10". Setting ShowRange to false after that should hide the label and restore 60. It should also confirm that entering 256 with bounds 0 and 255 still takes the error path and leaves DialogResult unset.

@@ -28,6 +28,7 @@
         private ucButton btnDone;	
         private ucNumericPad ucNumericPad1;
         private ucLabel lblTitle;
+        private ucLabel lblRange;
         /// <summary>
         /// Target of the write on confirm; when null the handler only validates the value.
         /// </summary>
@@ -51,6 +52,7 @@
 
             this.lblTitle.Text = title;
             this.property = prop;
+            UpdateRangeText();
         }
 
         /// <summary>
@@ -78,7 +80,7 @@
 		/// </summary>
 		public double Lower { 
 			get{return _lower;}
-			set{_lower = value;}
+			set{_lower = value; UpdateRangeText();}
 		}
 		
 		/// <summary>
@@ -86,8 +88,49 @@
 		/// </summary>
 		public double Upper { 
 			get{return _Upper;}
-			set{_Upper = value;}
+			set{_Upper = value; UpdateRangeText();}
 		}
+		
+		/// <summary>
+		/// Whether the accepted range is shown under the title once a bound is set.
+		/// </summary>
+		bool _showRange = true;
+		
+		/// <summary>
+		/// 是否顯示範圍。
+		/// </summary>
+		public bool ShowRange {
+			get{return _showRange;}
+			set{_showRange = value; UpdateRangeText();}
+		}
+		
+        /// <summary>
+        /// Shows the inclusive bounds under the title. A bound still at its default (the full
+        /// double range) counts as unset and is left out; with neither bound set, or with
+        /// ShowRange off, the line is hidden and the title keeps its full height.
+        /// </summary>
+        private void UpdateRangeText() {
+            bool hasLower = _lower != double.MinValue;
+            bool hasUpper = _Upper != double.MaxValue;
+            string text = String.Empty;
+
+            if (_showRange) {
+                if (hasLower && hasUpper) {
+                    text = String.Format("{0} ~ {1}", _lower, _Upper);
+                }
+                else if (hasLower) {
+                    text = String.Format(">= {0}", _lower);
+                }
+                else if (hasUpper) {
+                    text = String.Format("<= {0}", _Upper);
+                }
+            }
+
+            this.lblRange.Text = text;
+            this.lblRange.Visible = text.Length > 0;
+            // The title gives up its second line only while the range line is shown.
+            this.lblTitle.Height = (text.Length > 0) ? 38 : 60;
+        }
 		
         #region Windows Form Designer generated code
         /// <summary>
@@ -110,6 +153,7 @@
         	System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormEditForNumeric));
         	this.pnlTitle = new BradaTia.Windows.Forms.ucPanel();
         	this.lblTitle = new BradaTia.Windows.Forms.ucLabel();
+        	this.lblRange = new BradaTia.Windows.Forms.ucLabel();
         	this.btnClose = new BradaTia.Windows.Forms.ucButton();
         	this.btnDone = new BradaTia.Windows.Forms.ucButton();
         	this.ucNumericPad1 = new BradaTia.Windows.Forms.ucNumericPad();
@@ -120,6 +164,7 @@
         	// 
         	this.pnlTitle.Background = ((System.Drawing.Image)(resources.GetObject("pnlTitle.Background")));
         	this.pnlTitle.Controls.Add(this.lblTitle);
+        	this.pnlTitle.Controls.Add(this.lblRange);
         	this.pnlTitle.Controls.Add(this.btnClose);
         	this.pnlTitle.Controls.Add(this.btnDone);
         	this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
@@ -139,6 +184,19 @@
         	this.lblTitle.Size = new System.Drawing.Size(400, 60);
         	this.lblTitle.TabIndex = 47;
         	this.lblTitle.Transparent = true;
+        	// 
+        	// lblRange
+        	// 
+        	this.lblRange.Alignment = System.Drawing.ContentAlignment.TopCenter;
+        	this.lblRange.Font = new System.Drawing.Font("Lucida Sans Unicode", 10F);
+        	this.lblRange.ForeColor = System.Drawing.Color.White;
+        	this.lblRange.LocalizableTextKeyword = "";
+        	this.lblRange.Location = new System.Drawing.Point(200, 44);
+        	this.lblRange.Name = "lblRange";
+        	this.lblRange.Size = new System.Drawing.Size(400, 26);
+        	this.lblRange.TabIndex = 48;
+        	this.lblRange.Transparent = true;
+        	this.lblRange.Visible = false;
         	// 
         	// btnClose
         	//
